While the player is enlisted and another lord calls parties to a besieging army, the party the player serves in is dropped from the call and nothing takes its place. The siege army goes out one party weaker just because the player enlisted with someone in that kingdom. Another party of the same kingdom should be called instead, provided it is free to march, costs the caller no more influence and comes from no farther away. Prefer the strongest, and never pick a party of the player's own clan. If none fits, the army stays short as it does today.

The wrapped model decides whom a leader calls, and this class takes one party out of that answer. When the player is enlisted and the calling army is a besieger, the loop finds the entry equal to `SubModule.EnlistmentBehavior.EnlistedParty`, calls `RemoveAt(i)` on it and breaks. That is all that happens. The player's lord is protected, but the list comes back one entry shorter than the wrapped model meant it to be.

The shortfall matters because the wrapped model has probably picked its list within some budget of influence. The enlisted party used up part of that budget when it was chosen, and dropping it afterwards frees that share without anyone spending it. The caller then gathers for a siege with a smaller force than it could afford, for a reason that has nothing to do with the war. Enlisting with a strong lord quietly weakens every siege his peers start.

Running the wrapped model again without the enlisted party would be the ideal answer, but `GetMobilePartiesToCallToArmy` takes only the leader, so there is no way to tell it whom to leave out. Writing my own selection of the whole list would throw away whatever a previous model has decided, and respecting that model is the point of wrapping it. Filling the single vacated place is the smallest step that restores the size of the army and keeps every other choice as it was made.

The withheld party itself gives me fair limits for its replacement. I ask the wrapped model for `CalculatePartyInfluenceCost` on the withheld party and accept no candidate that costs more, so the call as a whole never becomes dearer than the one the wrapped model proposed. I do the same with distance: a candidate may not stand farther from the leader than the withheld party does. Otherwise a lord from the far end of the kingdom could be summoned and the army would wait for him. Squared distances are enough for that comparison.

Candidates come from the `WarPartyComponents` of the army's kingdom. Among those within both limits I take the one with the highest `GetPartyStrength` from the wrapped model, since the aim is to make up for lost strength. On a tie the first one found stays. I considered choosing the candidate closest in strength to the withheld party, but the cost limit already holds the choice down, and a siege gains nothing from a weaker party at an acceptable price.

Being free to march needs its own check. `CheckPartyEligibility` on the wrapped model is part of it, yet I don't want to assume that it covers parties that are busy. So a candidate must have a leader hero, be a lord party and not be disbanding. It must also belong to no army, be in no map event, be besieging nothing and not be sitting inside a settlement under siege. The army condition also excludes the calling leader, who by this point has an army of his own.

Parties led by members of the player's clan are left out as well. The main party belongs to that clan, and calling it away while the player is enlisted would be absurd. Companion parties are the player's to command, and a rule meant to shield the player's service shouldn't start sending them to sieges. Comparing the leader's clan with `Clan.PlayerClan` covers both cases in one condition.

Take a list of A, E and B, where E is the enlisted party, costs 30 influence and stands 20 units from the leader. Today the result is A and B. Suppose the kingdom also has C at cost 28, 15 units away with strength 90, D at cost 35 with strength 140, and F at cost 25, 20 units away with strength 110. D is too dear. C and F both fit, F exactly on the distance limit, and F is stronger, so the new result is A, B and F.

Now let D be the only other party in that kingdom, still at cost 35. It exceeds the limit of 30, the search yields null, and the result is A and B, just as it is now. A withheld party that costs nothing can likewise be replaced only by one that costs nothing. That is strict, but it keeps the promise that the caller never pays more because the player enlisted.

The replacement goes at the end of the list. The wrapped model's remaining choices keep their order, and anything that walks the list and stops early reaches them first. Adding inside the backward loop is safe because the `break` follows at once, so the index is never used against the longer list. The search runs after the removal, which means the withheld party is no longer in the list it checks for duplicates. For that reason it is excluded by name, or it would be an obvious candidate to replace itself.

The new work is confined to the branch that withholds a party. When that branch isn't reached, which includes calls from the enlisted party's own leader, nobody is searched for. The constructor keeps its single parameter, so the place in `SubModule` that builds this model needs no change. The comments do need care: the opening one says the party is merely taken out, the class summary mentions only the protection, and the note above the wrapped call speaks of filtering. All three have to mention the replacement.

Tests should pin down both limits at equality and just beyond, the preference for strength, and the replacement landing last. They should also cover a candidate that is already called, one in another army, one shut in a besieged town and one from the player's clan, none of which may be chosen. A case with no suitable candidate should return the shorter list. What still has to be checked in play is whether other code asks for this list more than once per army. If it does, a later answer may name a different replacement once parties have moved, though the wrapped model's own picks probably shift in the same way.

@@ -1,20 +1,23 @@
 /*
  * Takes the wrapped model's results for every army calculation and changes only the list of
  * parties a leader calls to an army. While the player is enlisted and the calling leader's army is
- * a besieger, the party the player serves in is taken out of that list. Calls from its own leader
- * are left alone. Every other member just forwards to the wrapped model. When no previous model is
- * given, the default game model is used instead.
+ * a besieger, the party the player serves in is taken out of that list, and another free party of
+ * the same kingdom is called in its place if one costs no more influence and is no farther away.
+ * Calls from its own leader are left alone. Every other member just forwards to the wrapped model.
+ * When no previous model is given, the default game model is used instead.
  */
 using System.Collections.Generic;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.ComponentInterfaces;
 using TaleWorlds.CampaignSystem.GameComponents;
 using TaleWorlds.CampaignSystem.Party;
+using TaleWorlds.CampaignSystem.Party.PartyComponents;
 
 namespace ROT.Models
 {
     /// <summary>
-    /// Keeps the party the player is enlisted in from being called into another lord's besieging army.
+    /// Keeps the party the player is enlisted in from being called into another lord's besieging army
+    /// and calls a comparable party of the kingdom in its place when there is one.
     /// </summary>
     internal class ROTArmyManagementCalculationModel(ArmyManagementCalculationModel previousModel) : ArmyManagementCalculationModel
     {
@@ -71,7 +74,8 @@
 
         public override List<MobileParty> GetMobilePartiesToCallToArmy(MobileParty leaderParty)
         {
-            // The wrapped model's list is filtered in place and returned, not copied.
+            // The wrapped model's list is changed in place and returned, not copied. At most one
+            // party is taken out, and at most one is added for it.
             List<MobileParty> mobileParties = _previousModel.GetMobilePartiesToCallToArmy(leaderParty);
 
             // Outside enlistment there is no party to protect, so the list passes through
@@ -103,7 +107,16 @@
                 // most once, the loop stops after the first removal.
                 if (mobileParties[i] == SubModule.EnlistmentBehavior.EnlistedParty)
                 {
+                    MobileParty withheldParty = mobileParties[i];
                     mobileParties.RemoveAt(i);
+
+                    // The replacement goes last, so the wrapped model's own choices keep their order.
+                    MobileParty replacementParty = FindReplacementParty(leaderParty, withheldParty, mobileParties);
+                    if (replacementParty != null)
+                    {
+                        mobileParties.Add(replacementParty);
+                    }
+
                     break;
                 }
             }
@@ -125,6 +138,70 @@
         public override int GetPartyStrength(PartyBase party)
         {
             return _previousModel.GetPartyStrength(party);
+        }
+
+        /// <summary>
+        /// Finds the strongest free party of the army's kingdom that can stand in for the withheld
+        /// one. Returns null when no party fits.
+        /// </summary>
+        private MobileParty FindReplacementParty(MobileParty leaderParty, MobileParty withheldParty, List<MobileParty> calledParties)
+        {
+            // The withheld party sets both limits, so the call gets neither dearer nor slower.
+            int influenceLimit = _previousModel.CalculatePartyInfluenceCost(leaderParty, withheldParty);
+            float distanceLimit = leaderParty.Position2D.DistanceSquared(withheldParty.Position2D);
+
+            MobileParty bestParty = null;
+            int bestStrength = 0;
+
+            foreach (WarPartyComponent component in leaderParty.Army.Kingdom.WarPartyComponents)
+            {
+                MobileParty candidate = component.MobileParty;
+
+                // The withheld party has already left the list, so it is ruled out separately.
+                if (candidate == withheldParty || calledParties.Contains(candidate) || !IsFreeToMarch(candidate))
+                {
+                    continue;
+                }
+
+                if (leaderParty.Position2D.DistanceSquared(candidate.Position2D) > distanceLimit
+                    || _previousModel.CalculatePartyInfluenceCost(leaderParty, candidate) > influenceLimit)
+                {
+                    continue;
+                }
+
+                int strength = _previousModel.GetPartyStrength(candidate.Party);
+                if (bestParty == null || strength > bestStrength)
+                {
+                    bestParty = candidate;
+                    bestStrength = strength;
+                }
+            }
+
+            return bestParty;
+        }
+
+        /// <summary>
+        /// Tells whether a party can answer a call now. Parties of the player's clan never count.
+        /// </summary>
+        private bool IsFreeToMarch(MobileParty party)
+        {
+            if (party?.LeaderHero == null || party.LeaderHero.Clan == Clan.PlayerClan)
+            {
+                return false;
+            }
+
+            if (!party.IsLordParty || party.IsDisbanding || party.Army != null)
+            {
+                return false;
+            }
+
+            // Fighting, besieging or being shut in a besieged settlement all tie a party down.
+            if (party.MapEvent != null || party.BesiegedSettlement != null || (party.CurrentSettlement?.IsUnderSiege ?? false))
+            {
+                return false;
+            }
+
+            return _previousModel.CheckPartyEligibility(party);
         }
     }
 }
